Several checks in the reel tests can pass when no real landing has happened. A reel that was never started already counts as done, so running it "until it lands" succeeds at once. Landing events are counted only after two spins. A cheated spin to the neighbouring stop could be a one-row hop. The linked master's own symbols go unchecked, and the stacked reel is compared with sub-reel 0 while both sub-reels may show the same symbols. Tighten these so each check fails when the behaviour it describes is missing. Keep every existing check, and leave production code alone.

The common thread here is that the reel tests describe landings, but a number of their assertions would also hold for a reel that did nothing, or did the wrong thing. A test like that is worse than a gap, because its name says the behaviour is covered. I want each of these assertions to have a plausible failure it can catch.

The root of it is SpinUntilLanded. Its loop runs only while IsDoneSpinning is false, and it then requires the reel to be done. The comment in the stacked reel test says outright that a sub-reel that was never started already counts as done. Put the two together and a forgotten StartSpin, or a StartSpin that silently does nothing, gives zero updates and a passing helper.

Take an idle reel as the example. Under the present lines, IsDoneSpinning is true at i = 0, the loop body never runs, and the helper returns happily. With a check at the top that the reel is not yet done, the same call fails immediately, at the point where the mistake is. A spinning reel passes that check and goes through the loop as it does today, with the cap of 1000 updates unchanged.

I considered having the helper call StartSpin itself, which would make the mistake impossible. But the tests need the moment between starting and landing: one sets a cheat there, another inspects the children after a single update. Folding the start into the helper would take that window away, so a precondition is the better fit. The header comment describes the helper, so it should mention the precondition too.

The single reel test has a subtler weakness. Its landed ids are compared with two 3s after the second spin only. Suppose the event fires twice on the first landing and never on the second: the list is 3, 3 at the end and the test is satisfied. Checking for a single 3 after the first landing makes that case fail with 3, 3 against 3. Checking it again once the second spin has started also rules out an event raised by StartSpin or by setting the cheat.

The second spin in that test goes from stop 5 to stop 6, which is the very next row. The symbols 6, 7, 0 look the same whether the reel makes a proper spin or creeps forward by one row of 0.2. The first spin is held to MIN_SPIN_ROWS, and the second is not. I want the same minimum applied there, and the same zero offset at rest.

Simply repeating the fAmountMoved comparison would not be enough if the amount carried over from the first spin, since the old distance would already satisfy it. So I read fAmountMoved right after StartSpin and measure the difference at landing. That is correct whether the reel resets the amount at the start of each spin, as it probably does, or keeps adding to it. If the total carried over and the reel then hopped one row, the difference would be about 0.2 and the check would fail for any minimum above one row.

The sharpest case of this kind is a reel drawn to the stop it is already resting on. There the symbols cannot reveal anything: 5, 6, 7 before the spin and 5, 6, 7 after it. Only the travelled distance and the landed event separate a real spin from none. This deserves its own test, with the weight on stop 5 and three spins in a row on the same reel. Each spin must show 5, 6, 7, cover the minimum and add exactly one more id. I make no assumption about where a new reel rests, because from the second spin onward the resting stop is known to be 5.

In the linked test, the comparison after the first update takes the amount moved by the master and by the child at index 2. If the master fails to move, that is 0 against 0 and it passes. Requiring the master to have moved first gives the comparison its meaning. The present lines also split the checks, with the distance on one child and the spinning state on the other, so a master that drives only part of its children could slip by. Both children should get both checks.

At the same point nothing should have landed, so an empty list belongs there as well. Without it, an id raised too early would still be in the right place when the final comparison with 0, 1, 2 is made. After the landing, the loop over the reels starts at index 1 and therefore skips the master. Its own symbols should be 4, 5, 0, the same rows that follow from landing on stop 4 of a six-stop strip, and I check them just before that loop.

The stacked reel test claims that the visible symbols come from sub-reel 0, yet it checks this right after sub-reel 1 has begun to move. Both sub-reels probably take the same strip and start at the same stop, and one update likely does not carry sub-reel 1 past a row. If both show id 0, say, then a stacked reel that wrongly reports sub-reel 1 also returns id 0 and passes.

The two have to differ before the comparison says anything. I could let sub-reel 1 land and trust that its weighted stop is not the one sub-reel 0 rests on, but that depends on the starting position. Instead I step sub-reel 1 until its ids differ from those of sub-reel 0, with the same kind of cap as the helper, and assert that they really do differ. Then, if sub-reel 0 shows 0 and sub-reel 1 shows another id, a stacked reel reading the wrong one fails. I update the sub-reel directly, because how the stacked reel passes on its updates is already checked just before by the lock and unlock steps.

The existing comparison of the SymbolInfo arrays stays, now made at a moment when it can fail, and an id comparison joins it to tie the result to the ids captured before sub-reel 1 rolls on. Nothing existing is loosened. The payline tests build their symbols through NewSymbol, and that helper keeps its signature and behaviour, so they are unaffected.

What remains to be checked is that the reels do meet the stricter expectations, above all that every spin covers MIN_SPIN_ROWS and not only the first. I expect so, since the first spin is already held to it. If a repeated spin falls short, that is a genuine fault in the reel, and the right response is to mend it there and leave the test as strict as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds reels from strips where the symbol at each stop has that stop's index as its id, so the
  * ids a reel shows reveal where it landed. The weights put every draw on one stop, and
- * SpinUntilLanded steps Update until the reel reports done. The tests cover a single reel, a
+ * SpinUntilLanded takes a reel that is still spinning and steps Update until it reports done, so
+ * a reel that never started cannot pass for one that landed. The tests cover a single reel, a
  * master reel driving linked children, a stacked reel made of sub-reels, and a reel set whose draw
  * order and clips are read back from Graphics.drawCalls.
  */
@@ -53,8 +54,12 @@
 			return pArray_Infos.Select(info => info.iSymbolID).ToArray();
 		}
 
+		/// <summary>Runs a spin that is already under way until the reel lands.</summary>
 		private static void SpinUntilLanded(HydraSlotReel reel)
 		{
+			// A reel that was never started already counts as done. Without this check it would
+			// skip the loop and pass as landed.
+			Assert.False(reel.IsDoneSpinning());
 			// Capped at 1000 updates, so a reel that never lands fails the assertion instead of
 			// looping forever.
 			for (int i = 0; i < 1000 && !reel.IsDoneSpinning(); i++)
@@ -80,14 +85,45 @@
 			Assert.Equal(new[] { 5, 6, 7 }, VisibleIDs(reel.GetVisableSymbolInfos()));
 			Assert.True(reel.fAmountMoved >= 0.2f * HydraSlotReel.MIN_SPIN_ROWS);
 			Assert.Equal(0f, reel.fCurrentYOffset);
+			// Counted per spin, so two events from one landing cannot stand in for two landings.
+			Assert.Equal(new[] { 3 }, iList_Landed);
 
 			reel.StartSpin();
+			float fMovedAtStart = reel.fAmountMoved;
 			// A cheat set after StartSpin overrides the weighted stop. Landing on 6 shows 6, 7 and
 			// then 0 as the strip wraps.
 			reel.SetReelToCheat(6);
+			// Neither starting nor cheating is a landing.
+			Assert.Equal(new[] { 3 }, iList_Landed);
 			SpinUntilLanded(reel);
 			Assert.Equal(new[] { 6, 7, 0 }, VisibleIDs(reel.GetVisableSymbolInfos()));
+			// Stop 6 is the row right after stop 5, so a hop of one row would show the same ids.
+			// The distance of this spin alone tells the two apart.
+			Assert.True(reel.fAmountMoved - fMovedAtStart >= 0.2f * HydraSlotReel.MIN_SPIN_ROWS);
+			Assert.Equal(0f, reel.fCurrentYOffset);
 			Assert.Equal(new[] { 3, 3 }, iList_Landed);
+		}
+
+		[Fact]
+		public void ReelDrawnToTheStopItRestsOnStillMakesAFullSpin()
+		{
+			List<int> iList_Landed = new List<int>();
+			HydraSlotReel reel = new HydraSlotReel(4, NewStrip(8), OnlyStop(5, 8), 3, new PhantomRect(0f, 0f, 0.2f, 0.6f), true);
+			reel.handleReelLandedEvent.AddListener(iList_Landed.Add);
+
+			// From the second spin on, the reel already rests on stop 5 and shows the same ids
+			// before and after. Only the distance and the event prove that it spun.
+			for (int iSpin = 1; iSpin <= 3; iSpin++)
+			{
+				reel.StartSpin();
+				float fMovedAtStart = reel.fAmountMoved;
+				SpinUntilLanded(reel);
+
+				Assert.Equal(new[] { 5, 6, 7 }, VisibleIDs(reel.GetVisableSymbolInfos()));
+				Assert.True(reel.fAmountMoved - fMovedAtStart >= 0.2f * HydraSlotReel.MIN_SPIN_ROWS);
+				Assert.Equal(0f, reel.fCurrentYOffset);
+				Assert.Equal(Enumerable.Repeat(4, iSpin), iList_Landed);
+			}
 		}
 
 		[Fact]
@@ -104,8 +140,14 @@
 
 			reels[0].StartSpin();
 			reels[0].Update();
-			Assert.Equal(reels[0].fAmountMoved, reels[2].fAmountMoved);
-			Assert.Equal(HydraSlotReel.STATE_SPINNING, reels[1].iState);
+			// The master has to have moved, or the children would only be compared 0 against 0.
+			Assert.True(reels[0].fAmountMoved > 0f);
+			for (int i = 1; i < reels.Length; i++)
+			{
+				Assert.Equal(reels[0].fAmountMoved, reels[i].fAmountMoved);
+				Assert.Equal(HydraSlotReel.STATE_SPINNING, reels[i].iState);
+			}
+			Assert.Empty(iList_Landed);
 			// A cheat on a child after the master has started does not change the child's final
 			// stop of 4.
 			reels[1].SetReelToCheat(0);
@@ -113,6 +155,8 @@
 
 			SpinUntilLanded(reels[0]);
 			Assert.Equal(new[] { 0, 1, 2 }, iList_Landed);
+			// The loop below covers the children only, so the master's own symbols are checked here.
+			Assert.Equal(new[] { 4, 5, 0 }, VisibleIDs(reels[0].GetVisableSymbolInfos()));
 			for (int i = 1; i < reels.Length; i++)
 			{
 				Assert.True(reels[i].IsDoneSpinning());
@@ -148,8 +192,21 @@
 			reel.Update();
 			Assert.True(reel.GetSubReel(1).fAmountMoved > 0f);
 			// Sub-reel 1 has moved, yet the stacked reel is not spinning, because sub-reel 0 was
-			// never started and already counts as done. The visible symbols come from sub-reel 0.
+			// never started and already counts as done.
 			Assert.False(reel.IsSpinning());
+
+			// Both sub-reels are built from one strip and may still show the same symbols. Sub-reel 1
+			// rolls on by itself until it shows others, capped like SpinUntilLanded, because only
+			// then do the ids tell which sub-reel the stacked reel reads.
+			int[] iArray_SubReelZero = VisibleIDs(reel.GetSubReel(0).GetVisableSymbolInfos());
+			for (int i = 0; i < 1000 && iArray_SubReelZero.SequenceEqual(VisibleIDs(reel.GetSubReel(1).GetVisableSymbolInfos())); i++)
+			{
+				reel.GetSubReel(1).Update();
+			}
+			Assert.NotEqual(iArray_SubReelZero, VisibleIDs(reel.GetSubReel(1).GetVisableSymbolInfos()));
+
+			// The visible symbols come from sub-reel 0.
+			Assert.Equal(iArray_SubReelZero, VisibleIDs(reel.GetVisableSymbolInfos()));
 			Assert.Equal(reel.GetSubReel(0).GetVisableSymbolInfos(), reel.GetVisableSymbolInfos());
 		}
 
